VisitAll keeps the store locked for the whole pass, visitors included, and removing an adapter disconnects it under the same lock. A visitor that registers an adapter for a new entity breaks the pass, and one that waits on another thread using the store can hang. The minute sweep also blocks everyone while it walks every entity.

Visitors should be free to change the store, and no outside code should run under the lock. Adapters removed before their turn should be skipped. Removals on other threads need no longer wait for a pass. The more-than-ten sweep rule stays.

The trouble is in what happens while `locker` is held. `VisitAll` takes it once, enumerates `StoredPresenters.Keys`, and calls the visitor for every live adapter before letting go. `Remove` for a single adapter calls `adapter.Disconnect()` as its last act inside the lock. `ExecuteCleanUp` takes it for the entire sweep. In the first two cases the store lends its lock to code it does not control, and in the third it holds the lock for as long as the whole store takes to walk.

The first failure needs only one thread. A C# lock is re-entrant, so a visitor that calls back into the store gets through without blocking and then changes the dictionary whose keys are being enumerated. Adding a new entity key invalidates that enumerator, and the next step of the `foreach` throws `InvalidOperationException`. Removing an entity's last adapter drops its key, which has the same effect on the .NET Framework. The comment in `VisitAll` forbids such changes, but nothing in the signature tells the caller so.

The second failure needs two threads. Suppose a visitor hands work to another thread and waits for the result, and that thread asks the store for anything. It waits for `locker`, the visitor waits for it, and neither moves. `Disconnect` has the same exposure, because it is the adapter's own code running under our lock. I have not checked what the implementations of `Disconnect` do, but presentation code probably does hand work to a user interface thread, so the store should not depend on their restraint.

Take a concrete pass. Entity 1 holds adapter 10 and entity 2 holds adapter 20, and the visitor reacts to adapter 10 by adding adapter 30 under entity 3. Today adapter 10 is visited, key 3 goes into the dictionary, and the enumeration throws before adapter 20 is reached. With the new code the ids 1 and 2 are copied first, so 10 and 20 are both visited. Adapter 30 is stored and waits for the next pass.

The shape I want is a copy of the entity ids taken under the lock, then a short turn under the lock for each entity. `GetManagedIds` makes the copy, and `VisitAll` fetches each entity's adapters when it arrives there. An adapter that a visitor adds under a known entity not yet reached is therefore still visited in the same pass, as happens now. Only ids that are new since the start are left out, and those are the ones that break the enumeration today.

I considered copying every live adapter into one big list up front, which would be simpler still. It would hold strong references to the whole store for the length of the pass, and that works against a store built on weak references. Fetching per entity keeps only one entity's adapters strongly held by the pass at a time, which is also how the present loop behaves. It leaves adapters further along free to be collected before their turn, and dead targets are filtered out of the list anyway.

Another way out would be to keep the lock and queue up changes made during a visit, applying them at the end. That would cure the broken enumeration but not the hang, since the visitor would still run under the lock. It would also make a removal appear to succeed while the entry is still present, so a lookup straight afterwards would give a stale answer. Releasing the lock deals with both failures and leaves additions and removals immediate.

Letting go of the lock raises the question of adapters removed halfway. Say entity 1 holds adapters 10 and 11, and the visitor for 10 removes 11. The present code has already built the list for entity 1, so it still visits 11 after it has been disconnected. `IsStored` checks each adapter just before its turn, so 11 is now skipped. It compares the stored target with the adapter by reference, so a different adapter stored under the same id does not count as a match.

One window stays open and should be stated plainly. Between the `IsStored` check and the visitor call, another thread can remove and disconnect the same adapter, whereas today that removal waits until the whole pass is over. Likewise two threads can now run visitors at the same time. Closing the window would mean holding the lock through the visitor again, which is exactly the fault. A visitor that cannot tolerate this needs its own coordination, and existing visitors deserve a check on that point.

In `Remove`, the entry goes first and `Disconnect` follows once the lock is free. The order of those two steps is the same as before, so if `Disconnect` throws, the entry is already gone in both versions. If the entity is unknown, the indexer throws before `Disconnect` is reached, also in both. What changes is that another thread can use the store while the adapter is disconnecting, and such a thread no longer finds that adapter there.

The sweep runs no outside code, but it makes every caller wait while it looks at all references and then walks the entities again for empty ones. It can use the same id copy. A first round counts dead references entity by entity, and a second round removes them only if the total exceeds ten. Each round takes the lock afresh per entity, so a lookup or an addition can slip in between. The price is more lock acquisitions, which are cheap next to one long hold.

The threshold must stay exactly where it is. With six dead references under one entity and four under another the total is 10, and nothing is removed before or after. With six and five it is 11, and all of them go, together with any entity left empty. Because the rounds are separate, a reference that dies in between may be removed without having been counted towards the threshold. That is harmless, and `collectedDeadReferencesCount` grows by what each entity actually lost.

Working in small turns means an entity can vanish between the copy of the ids and its turn. Both sweep helpers therefore use `TryGetValue` and treat a missing entity as nothing to do, where the indexer would throw. An entity is dropped only when it is found empty under the same lock that guards additions, so a newly added adapter cannot be lost with it. Overlapping sweeps are safe for the same reason, as each removes only what it finds. The repository creates the store with the parameterless constructor, which needs no change.

Tests should pin the behaviour that is easy to lose. A visitor that adds an adapter under a new entity should see the pass finish with the original adapters visited once each. A visitor that removes a later adapter of the same entity should never receive it, and one that clears the store should receive nothing further. A visitor that waits for a lookup on another thread should return, best checked with a time limit, and so should a `Disconnect` that does the same. The ten and eleven cases need collected targets, so they depend on forcing a garbage collection.

@@ -2,8 +2,9 @@
  * Holds weakly referenced presentation adapters grouped first by managed entity id and then by
  * adapter id, so the store itself does not keep them from being garbage-collected. Every access to
  * the nested dictionaries takes one lock, because a timer fires once a minute on another thread
- * and sweeps dead references in batches. Dispose stops the timer but leaves the stored entries in
- * place.
+ * and sweeps dead references in batches. Visits and sweeps take the lock anew for each entity, and
+ * neither a visitor nor an adapter's Disconnect runs under it. Dispose stops the timer but leaves
+ * the stored entries in place.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 namespace RENMENO.EvbeZa.PresentationAdapter.ManagedEntities {
     internal class WeakReferenceTransientPresentationAdapterStore : IPresentationAdapterStore, IDisposable {
         private Dictionary<long, Dictionary<long, WeakReference>> StoredPresenters { get; set; }
+        // Guards StoredPresenters and the counters. Visitors and Disconnect must not run while it is
+        // held, because they may wait for a thread that needs the store.
         private object locker = new object();
 
         private System.Timers.Timer collectionTimer;
@@ -55,15 +58,15 @@
         public void Remove(IInternalManagedEntityAdapter adapter) {
             lock (locker) {
                 // The indexer throws KeyNotFoundException if the entity has no entry; an emptied
-                // inner dictionary is then dropped so the entity key does not linger, and
-                // Disconnect runs while the lock is still held.
+                // inner dictionary is then dropped so the entity key does not linger.
                 StoredPresenters[adapter.ManagedEntityId].Remove(adapter.AdapterId);
                 manuallyRemovedReferencesCount++;
                 if (StoredPresenters[adapter.ManagedEntityId].Count == 0) {
                     StoredPresenters.Remove(adapter.ManagedEntityId);
                 }
-                adapter.Disconnect();
             }
+            // The adapter can no longer be reached through the store here, and the lock is free.
+            adapter.Disconnect();
         }
 
         public void Remove(long managedId) {
@@ -79,6 +82,25 @@
         public System.Collections.Generic.IList<IInternalManagedEntityAdapter> GetPresentersForId(long managedId) {
             lock (locker) {
                 return InternalGetPresentersForId(managedId);
+            }
+        }
+
+        // Copies the entity ids, so that a pass over the store can go on without holding the lock.
+        private List<long> GetManagedIds() {
+            lock (locker) {
+                return StoredPresenters.Keys.ToList();
+            }
+        }
+
+        // Tells whether exactly this adapter is still stored under the given entity.
+        private bool IsStored(long managedId, IInternalManagedEntityAdapter adapter) {
+            long adapterId = adapter.AdapterId;
+            lock (locker) {
+                Dictionary<long, WeakReference> references;
+                WeakReference reference;
+                return StoredPresenters.TryGetValue(managedId, out references)
+                    && references.TryGetValue(adapterId, out reference)
+                    && ReferenceEquals(reference.Target, adapter);
             }
         }
 
@@ -105,13 +127,15 @@
         }
 
         public void VisitAll(Action<IManagedEntityPresentationAdapter> visitor) {
-            lock (locker) {
-                // The visitor runs under the lock while Keys is being enumerated, so it must not
-                // add or remove store entries.
-                foreach (var managedId in StoredPresenters.Keys) {
-                    var presenters = InternalGetPresentersForId(managedId);
-                    presenters.Cast<IManagedEntityPresentationAdapter>()
-                                      .Iter(x => visitor(x));
+            // The visitor runs without the lock, so it may add or remove store entries. Entity ids
+            // added during the pass are left for the next one.
+            foreach (var managedId in GetManagedIds()) {
+                foreach (var presenter in GetPresentersForId(managedId)) {
+                    // An earlier visitor call or another thread may have removed this adapter
+                    // since the list was built.
+                    if (IsStored(managedId, presenter)) {
+                        visitor((IManagedEntityPresentationAdapter)presenter);
+                    }
                 }
             }
         }
@@ -126,27 +150,41 @@
             }
         }
 
+        private int CountDeadReferences(long managedId) {
+            lock (locker) {
+                Dictionary<long, WeakReference> references;
+                if (!StoredPresenters.TryGetValue(managedId, out references)) {
+                    return 0;
+                }
+                return references.Values.Where(x => !x.IsAlive).Count();
+            }
+        }
+
+        private void RemoveDeadReferences(long managedId) {
+            lock (locker) {
+                Dictionary<long, WeakReference> references;
+                // The entity may have been removed since its id was copied.
+                if (!StoredPresenters.TryGetValue(managedId, out references)) {
+                    return;
+                }
+                var deadIds = references.Where(x => !x.Value.IsAlive).Select(x => x.Key).ToList();
+                deadIds.Iter(x => references.Remove(x));
+                if (references.Count == 0) {
+                    StoredPresenters.Remove(managedId);
+                }
+                collectedDeadReferencesCount += deadIds.Count;
+            }
+        }
+
         private void ExecuteCleanUp() {
             try {
-                lock (locker) {
-                    var itemsToCleanup = StoredPresenters.Select(x => new { ManagedId = x.Key,
-                        AdapterIds = x.Value
-                                      .Where(y => !y.Value.IsAlive)
-                                      .Select(y => y.Key)
-                                      .ToList() }
-                    ).Where(x => x.AdapterIds.Count > 0).ToList();
-                    int toRemoveCount = 0;
-                    itemsToCleanup.Iter(x => toRemoveCount += x.AdapterIds.Count);
-                    // The sweep removes dead references only when there are more than ten: with 10
-                    // dead nothing is removed, and with 11 all 11 go and any emptied entity
-                    // entries are dropped.
-                    if(toRemoveCount > 10) {
-                        itemsToCleanup.Iter(x => x.AdapterIds.Iter(y => StoredPresenters[x.ManagedId].Remove(y)));
-                        var idToRemove = StoredPresenters.Where(x => x.Value.Count == 0).Select(x => x.Key).ToList();
-                        idToRemove.Iter(x => StoredPresenters.Remove(x));
-
-                        collectedDeadReferencesCount += toRemoveCount;
-                    }
+                var managedIds = GetManagedIds();
+                int deadCount = managedIds.Sum(x => CountDeadReferences(x));
+                // The sweep removes dead references only when more than ten are counted: with 10
+                // dead nothing is removed, and with 11 all 11 go, along with any that died since
+                // the count, and any emptied entity entries are dropped.
+                if (deadCount > 10) {
+                    managedIds.Iter(x => RemoveDeadReferences(x));
                 }
             } catch (Exception ex) {
                 throw new Exception("Error during WeakReference cleanup", ex);
